With Radius set to 0, the median blur still sends the whole image through its median pass, at whatever precision Quality asks for. The user has asked for no blur, yet pays for the pass and may get back slightly coarser colours at low Quality. Radius 0 should return the source image exactly as it is. While Radius is 0, the Percentile and Quality controls should be disabled because they mean nothing there, and changes to them should trigger no rendering work. Moving Radius away from 0 and back must work live, and every other radius must behave as it does today.

The Radius property runs from 0 to 100 with a default of 10, so 0 is a value the user can reach simply by dragging the slider to its end. A median over a window of radius 0 has one sample, the pixel itself, and any percentile of a single sample is that sample. The correct answer at radius 0 is therefore the source image, whatever the other two settings say.

The present code does not know this. OnCreateOutput always builds a MedianBlurEffect and returns it, and OnUpdateOutput always feeds it the radius, the percentile divided by 100, and the Quality value as PrecisionBits. Nothing treats 0 differently from 10 or 100.

That costs work, and probably accuracy too. PrecisionBits bounds how finely the effect resolves a value, so a low setting most likely yields a rounded colour even when there is only one sample to pick. Take Radius 0, Percentile 50, Quality 1. Today the effect receives a radius of 0, a percentile of 0.5 and 1 bit of precision, and its result is the output. I infer the rounding from the meaning of the property and have not established it, but the argument for passing the source through does not depend on it: the pass can at best reproduce its own input.

The remedy is to make the source image itself the output at radius 0. Raising PrecisionBits whenever the radius is 0 would be a smaller change, but it would keep the pass alive and still promise only a close match. Handing back Environment.SourceImage is exact by construction, and it is the same image that the median effect takes as its input today.

This means the output node can change during the life of the dialog, and OnInspectTokenChanges has to say so. At present it answers UpdateOutput for every change, which is right only while the output is always the same object. Going from radius 10 to 0, or from 0 to 10, now has to answer RecreateOutput, so that OnCreateOutput gets to choose again. Moving from 10 to 20 stays on UpdateOutput, as today, because the node is the same and only its properties differ.

There is a third case. If the old and the new token both have radius 0, the output is the source image before and after, so the answer can be None. Changing Percentile from 50 to 90 at radius 0 gives UpdateOutput today and refreshes an image that cannot differ. With the new answer nothing is refreshed. I test for the crossing first, so by the time the second check runs both tokens are known to agree, and looking at the new one is enough.

Three methods now need the same decision, and if they ever disagreed the effect would show the wrong image. I therefore put the three token values into a small private record struct, MedianSettings, with a FromToken reader and an IsIdentity property. The inspection, the output creation and the property update all read tokens through it. The value 0 gets a name, IdentityRadius, which also serves as the lower bound of the Radius property; the range itself does not move.

Creating the output more than once raises a question of ownership. The present line assigns a new effect to the medianEffect field without looking at what the field held, which is harmless as long as creation follows a release. With recreation on demand, a trip from 10 to 0 and back to 10 could strand an effect that still holds GPU resources. OnCreateOutput therefore frees the field first and then decides. That also gives the field a clear meaning: it is null whenever the source image is the output.

I considered keeping the old effect alive for reuse when the radius returns to something above 0. That saves a construction, but it ties the effect to the device context it was built with, while OnCreateOutput is handed a context each time it is called. Building against the context just supplied is the simpler thing to reason about, and crossing 0 is rare next to ordinary dragging. What remains to be checked is that the host lets go of the previous output once it asks for a new one, since the old effect is disposed at that point.

OnUpdateOutput uses the null-forgiving operator on the field in all three assignments, and that would fail once the field can legitimately be null. It now configures the effect only if there is one. I test the field and not the radius, because the field says which node was actually returned. If an effect exists, it receives the current values, radius included, through the same three setters and with the same division by 100. The call to the base method still happens in both cases.

Returning the source directly is valid only because the input and output alpha modes agree: both are Premultiplied in the render info. If someone later changed one of them, the median path might be adapted while the radius 0 path quietly produced wrong edges on translucent pixels. A short comment beside those two assignments records the dependency, as nothing else there would hint at it.

The dialog should tell the same story. With radius 0, Percentile and Quality would be live sliders with no effect at all, which looks like a fault. The property system already has a rule for this, ReadOnlyBoundToValueRule, so the property collection gains two of them, each making its target read-only while Radius equals IdentityRadius. The stored values are untouched, so Percentile 75 is still 75 when the radius comes back up. Defaults stay at 10, 50 and 8, and property names and order do not move, so remembered settings should load as before; restoring a remembered radius of 0 together with the two read-only values is worth trying once by hand.

I add no new labels, so no new resource strings are needed, and the class name and its constructor stay as they are. That matters because the program registers this effect by its type.

Tests should pin down the decision table and the pixels. For the token pairs, 10 to 0 and 0 to 10 must give RecreateOutput, 10 to 20 must give UpdateOutput, and a Percentile or Quality change at radius 0 must give None. For the pixels, an image with smooth gradients and some translucency, rendered at radius 0 and Quality 1, must equal its source exactly. A sequence of 10, 0, 10 should end with the same image as a plain render at 10, which covers both the release of the old effect and the property update after recreation. I rely on the host updating the output after it recreates it, as it must already do after the first creation, since OnCreateOutput sets no radius.

@@ -23,6 +23,28 @@
             Quality,
         }
 
+        // The radius at which the source image is passed through untouched.
+        private const int IdentityRadius = 0;
+
+        // The values held by one token. They are read in a single place so that creating, inspecting
+        // and updating the output all agree on when there is nothing to blur.
+        private readonly record struct MedianSettings(
+            int Radius,
+            int Percentile,
+            int Quality)
+        {
+            // A window of radius 0 holds one pixel, and every percentile of one pixel is that pixel.
+            public bool IsIdentity => this.Radius == IdentityRadius;
+
+            public static MedianSettings FromToken(PropertyBasedEffectConfigToken token)
+            {
+                return new MedianSettings(
+                    token.GetProperty<Int32Property>(PropertyNames.Radius).Value,
+                    token.GetProperty<Int32Property>(PropertyNames.Percentile).Value,
+                    token.GetProperty<Int32Property>(PropertyNames.Quality).Value);
+            }
+        }
+
         public MedianBlurGpuEffect()
         {
         }
@@ -33,12 +55,27 @@
 
             List<Property> props =
             [
-                new Int32Property(PropertyNames.Radius, 10, 0, 100),
+                new Int32Property(PropertyNames.Radius, 10, IdentityRadius, 100),
                 new Int32Property(PropertyNames.Percentile, 50, 0, 100),
                 new Int32Property(PropertyNames.Quality, 8, 1, maxQuality),
             ];
 
-            return new PropertyCollection(props);
+            // Neither of these can alter the image at the identity radius, so they are disabled there.
+            List<PropertyCollectionRule> rules =
+            [
+                new ReadOnlyBoundToValueRule<int, Int32Property>(
+                    PropertyNames.Percentile,
+                    PropertyNames.Radius,
+                    IdentityRadius,
+                    false),
+                new ReadOnlyBoundToValueRule<int, Int32Property>(
+                    PropertyNames.Quality,
+                    PropertyNames.Radius,
+                    IdentityRadius,
+                    false),
+            ];
+
+            return new PropertyCollection(props, rules);
         }
 
         protected override ControlInfo OnCreateConfigUI(PropertyCollection props)
@@ -82,12 +119,14 @@
         {
             renderInfo.DeviceContextParameters.CreateDeviceFlag |= D3D11CreateDeviceFlag.DisableGpuTimeout;
             renderInfo.ColorContext = GpuEffectColorContext.WorkingSpace;
+            // These two must match, because the source image is itself the output at the identity radius.
             renderInfo.InputAlphaMode = GpuEffectAlphaMode.Premultiplied;
             renderInfo.OutputAlphaMode = GpuEffectAlphaMode.Premultiplied;
 
             base.OnInitializeRenderInfo(renderInfo);
         }
 
+        // This is null whenever the source image is the output, see MedianSettings.IsIdentity.
         private MedianBlurEffect? medianEffect;
 
         protected override void OnInvalidateDeviceResources()
@@ -99,6 +138,15 @@
         protected override IDeviceImage OnCreateOutput(
             IDeviceContext deviceContext)
         {
+            // The output is recreated when the radius moves to or from the identity radius, so an
+            // effect from the previous output may still be here.
+            DisposableUtil.Free(ref this.medianEffect);
+
+            if (MedianSettings.FromToken(Token).IsIdentity)
+            {
+                return Environment.SourceImage;
+            }
+
             this.medianEffect = new(deviceContext);
             medianEffect.Properties.Input.Set(Environment.SourceImage);
             medianEffect.Properties.EdgeMode.SetValue(MedianBlurEdgeMode.Clamp);
@@ -110,18 +158,35 @@
             PropertyBasedEffectConfigToken oldToken,
             PropertyBasedEffectConfigToken newToken)
         {
+            MedianSettings oldSettings = MedianSettings.FromToken(oldToken);
+            MedianSettings newSettings = MedianSettings.FromToken(newToken);
+
+            // The output switches between the source image and the median effect.
+            if (oldSettings.IsIdentity != newSettings.IsIdentity)
+            {
+                return InspectTokenAction.RecreateOutput;
+            }
+
+            // The output is the source image both before and after, whatever else has changed.
+            if (newSettings.IsIdentity)
+            {
+                return InspectTokenAction.None;
+            }
+
             return InspectTokenAction.UpdateOutput;
         }
 
         protected override void OnUpdateOutput(IDeviceContext deviceContext)
         {
-            int radiusValue = Token.GetProperty<Int32Property>(PropertyNames.Radius).Value;
-            int percentileValue = Token.GetProperty<Int32Property>(PropertyNames.Percentile).Value;
-            int qualityValue = Token.GetProperty<Int32Property>(PropertyNames.Quality).Value;
+            // There is nothing to configure when the source image is the output.
+            if (this.medianEffect is not null)
+            {
+                MedianSettings settings = MedianSettings.FromToken(Token);
 
-            this.medianEffect!.Properties.Radius.SetValue(radiusValue);
-            this.medianEffect!.Properties.Percentile.SetValue(percentileValue / 100.0f);
-            this.medianEffect!.Properties.PrecisionBits.SetValue(qualityValue);
+                this.medianEffect.Properties.Radius.SetValue(settings.Radius);
+                this.medianEffect.Properties.Percentile.SetValue(settings.Percentile / 100.0f);
+                this.medianEffect.Properties.PrecisionBits.SetValue(settings.Quality);
+            }
 
             base.OnUpdateOutput(deviceContext);
         }
